The absolute layout transform throws away styling that was already on the table or its cells. A table always ends up with an empty style list, and a cell with a non-zero Z ends up with nothing but its z-index, while a cell with Z of 0 keeps its styles. Callers that style a table before laying it out need a way to ask, per call, for the existing style entries to survive, with the cell's z-index still applied on top. Calls that do not ask for this must behave exactly as they do today.

Both public methods write StyleAttribute, and both do so destructively. TransformTable creates an empty list at the top, never puts anything in it, and assigns it to the table at the end, so the only effect of that variable is to wipe whatever style was there. TransformTableCell does something similar when CellBounds.Z is not 0: it builds a fresh list, appends z-index and assigns the result over the cell's earlier style.

The cell case is the more awkward one, because the loss depends on an unrelated value. Take a cell that already carries one entry, color with the value red. With Z of 0 the block is skipped and the color survives. With Z of 5 the same cell ends up with only z-index 5. Nothing about stacking order implies that the colour should go, and a caller has no way to say that it should stay.

I don't want to make preservation the new default. TableLayoutPrepare calls both methods with a single argument, and the existing comments state the replacement openly, so some output probably rests on it. An optional boolean parameter, keepStyle, defaulting to false, lets those calls compile as they are and produce the same lists. A separate pair of overloads would do the same job with more surface for one flag. The one cost of the optional parameter is that the compiled signatures change, so any separately built assembly that calls these methods has to be rebuilt; I accept that for a source-level helper.

The choice of starting list is the same for table and cell, so I put it in one small private helper. It returns an empty list unless keepStyle is set and there is an existing style, in which case it returns a new list filled from the existing entries. The null check is needed because with keepStyle the earlier value is actually read for the first time, and a table or cell that was never styled may well hold null there. Such a table still gets an empty list, as it does now.

Copying rather than appending to the existing list matters. If two cells happen to share one style list, appending z-index in place would leak one cell's stacking order into the other. With a copy, each cell gets its own list and the source stays untouched. For the table, the copy is made at the point of assignment, so the unused variable at the top of the method can go.

For the cell with color red and Z of 5, the default call still yields only z-index 5. With keepStyle it yields color red followed by z-index 5. With Z of 0 the flag makes no difference, since the style is left alone either way. For a table holding one background entry, the default call leaves an empty list, and keepStyle leaves a list with that entry.

A cell may already have a z-index among its earlier entries. I keep it and let the new one follow, because in CSS the later of two equal declarations wins, so the bounds still decide. That relies on AppendToStyle adding at the end, which its name suggests but which I still have to check. It also means that running the cell step twice with keepStyle leaves two z-index entries, which is redundant but harmless. Filtering old ones out would mean inspecting CssValue, and the gain is too small for that.

Tests should pin down both defaults first: the table list is empty, and a cell with a non-zero Z holds only z-index. With keepStyle they should check that earlier entries survive in order, that z-index comes last, that a null style works for both methods, and that the list originally assigned is not modified. The comments that describe replacement as unconditional become false, so they have to change along with the behaviour.

@@ -4,6 +4,10 @@
  * resolves its AutoGrow and Collapses. TransformTableCell turns one cell's bounds into top, left,
  * width and height attributes. It reads cell.AutoGrow, which ResolveAutogrowAndCollapse sets, so
  * the max-height step depends on that having run for the cell.
+ *
+ * By default both methods discard the earlier entries of any StyleAttribute they write. With
+ * keepStyle set they start from a copy of those entries instead, so styling applied before the
+ * layout step survives it.
  */
 using System.Collections.Generic;
 using Jalnora.Generators.Metadata.WWSD.Common;
@@ -12,10 +16,9 @@
 {
 	public static class AbsoluteTableLayoutHelpers
 	{
-		public static void TransformTable(ATableDefinition tableData)
+		// keepStyle: true keeps the style entries the table already has, false clears them.
+		public static void TransformTable(ATableDefinition tableData, bool keepStyle = false)
 		{
-			List<CssValue> styleAttrs = new List<CssValue>();
-
 			tableData.CustomAttributes["width"] = TableLayoutHelpers.MapDimensionUnit(tableData.Width,TableType.Default);
 			tableData.CustomAttributes["min-height"] = TableLayoutHelpers.MapDimensionUnit(tableData.Height,TableType.Default);
 
@@ -28,11 +31,14 @@
 				}
 			}
 
-			// Any earlier table style is replaced by this empty list.
-			tableData.StyleAttribute = styleAttrs;
+			// The layout adds no table style of its own: this is an empty list by default, and a
+			// copy of the earlier table style with keepStyle.
+			tableData.StyleAttribute = CreateStyleList(tableData.StyleAttribute, keepStyle);
 		}
 
-		public static void TransformTableCell(AWWCellLayout cell)
+		// keepStyle: true keeps the cell's style entries next to z-index, false lets z-index
+		// replace them. It only matters for a cell whose Z is not 0.
+		public static void TransformTableCell(AWWCellLayout cell, bool keepStyle = false)
 		{
 			// When the relative value is set, the absolute one is ignored: Y "10" with an empty
 			// YRelative gives "10px", and YRelative "50" gives "50%".
@@ -56,13 +62,24 @@
 				cell.CustomAttributes["max-height"] = cell.CustomAttributes["min-height"];
 
 			// With Z of 0 the cell's existing StyleAttribute is left as it is; otherwise it is
-			// replaced by a list holding only z-index.
+			// replaced by a list holding only z-index, or with keepStyle the earlier entries
+			// followed by z-index. Coming last, it wins over a z-index among those entries.
 			if (cell.CellBounds.Z != 0)
 			{
-				List<CssValue> styleAttrs = new List<CssValue>();
+				List<CssValue> styleAttrs = CreateStyleList(cell.StyleAttribute, keepStyle);
 				TableLayoutHelpers.AppendToStyle(styleAttrs, "z-index", $"{cell.CellBounds.Z}");
 				cell.StyleAttribute = styleAttrs;
 			}
 		}
+
+		// Always returns a new list, so appending to it never changes a style list that is shared
+		// with another table or cell.
+		private static List<CssValue> CreateStyleList(IEnumerable<CssValue> existing, bool keepStyle)
+		{
+			if (!keepStyle || existing == null)
+				return new List<CssValue>();
+
+			return new List<CssValue>(existing);
+		}
 	}
 }
